GetConfig filters out boxes whose bonuses are not yet unlocked using a hand-rolled backward loop with in-place removal. The loop needs a comment to explain why it runs backward, and it hides a simple rule. The filter should read as plain filtering, with the unlock rule stated once, and it should give exactly the same picks.

Today GetConfig copies the configs into a list, `ecfgs`. It then walks that list from the end toward the start and inspects each config's `BonusContents`. As soon as a position j has a positive count and `Bonuses[j].AvailableFrom` is greater than `ProfileWrapper.Inst.Levels.CurrentIndex`, it calls `ecfgs.Remove(rb)` and breaks out. The rule itself is simple: a config is usable only if none of its contained bonuses unlocks above the current level. That rule is buried under index bookkeeping, an inner break, and a comment that only justifies the loop direction.

I want the rule in a small private predicate that returns false on the first locked bonus and true otherwise. The list is then built with `cfgs.Where(AreBonusesUnlocked).ToList()`. A filter keeps the surviving configs in their original order, and the backward removal loop left them in that same order. The percent-weighted walk over `ecfgs` therefore sees the same sequence. I keep the plain for loop inside the predicate instead of an Enumerable.Range/All chain, because it matches the file's style and keeps the comparison exactly as written. The "walks backward" comment goes away with the loop. The comment explaining the drop condition moves to the predicate and now states it positively.

Edge cases behave the same. The `ToList` call runs the filter immediately. If `Bonuses` is shorter than a config's `BonusContents`, the same index exception is still thrown inside GetConfig. An empty result still reaches the uniform fallback at the end. The forced-coupon early return and the real-gift filter run before this point and are untouched. A test should pin the filter on a configured case: several configs, some with bonuses locked at the current level, and a check that only unlocked ones are ever drawn, in their original weight order.

Take a config with `BonusContents` [0, 2], where `Bonuses[1].AvailableFrom` is 5. At `CurrentIndex` 3, 5 > 3, so the old loop removes it and the new predicate returns false. At `CurrentIndex` 5, 5 > 5 is false, so both keep it. A config with all zero counts is kept by both, whatever the level.

@@ -43,23 +43,7 @@
         {
             cfgs = cfgs.Where(a => !a.RealGiftCoupon);
         }
-        var ecfgs = cfgs.ToList();
-
-        // Walks backward so that removing a config does not shift the configs still to be checked.
-        for (int i = ecfgs.Count - 1; i >= 0; i--)
-        {
-            var rb = ecfgs[i];
-            for (int j = 0; j < rb.BonusContents.Length; j++)
-            {
-                // A config is dropped if any bonus it contains, matched to the bonus settings by
-                // position j, unlocks above the player's current level index.
-                if (rb.BonusContents[j] > 0 && BalanceWrapper.Inst.Settings.General.BonusesSettings.Bonuses[j].AvailableFrom > ProfileWrapper.Inst.Levels.CurrentIndex)
-                {
-                    ecfgs.Remove(rb);
-                    break;
-                }
-            }
-        }
+        var ecfgs = cfgs.Where(AreBonusesUnlocked).ToList();
 
         // The sum is truncated to int and Random.Range excludes its upper bound. With Percent 30,
         // 50 and 20 the draw is 0..99: a draw of 30 still picks the first (30 <= 30), and 40 picks
@@ -83,4 +67,18 @@
         // list is empty.
         return ecfgs.Random(new System.Random());
     }
+
+    // A config is usable only if no bonus it contains, matched to the bonus settings by
+    // position j, unlocks above the player's current level index.
+    private static bool AreBonusesUnlocked(RandomBoxConfig cfg)
+    {
+        for (int j = 0; j < cfg.BonusContents.Length; j++)
+        {
+            if (cfg.BonusContents[j] > 0 && BalanceWrapper.Inst.Settings.General.BonusesSettings.Bonuses[j].AvailableFrom > ProfileWrapper.Inst.Levels.CurrentIndex)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
